With the additivity delta switched off, the chart always draws both the measured Y series and the predicted Y series over the same composite points. There is no way to look at just one of them. When the two curves lie close together, or when someone wants to judge only the measured readings or only the prediction, the overlay gets in the way.

The view model should let the view choose, independently, whether the measured series and the predicted series are drawn. By default both stay visible, so the chart looks exactly as it does today. The percent-error view is unaffected by these choices.

Today `SetMeasured` builds one of two layouts depending on `WindowData.AdditivityDelta.EffectiveCheck`. With the delta off, it always adds two `SeriesBindingInfo` objects against the same `CompositePoints` path. The first plots `Measured_Y` with a gray base color and per-point measured colors. The second plots `Predicted_Y` with a null color info, which leaves it at the chart's default color. With the delta on, it adds a single `PercentError` series. Nothing the view model exposes affects how many series appear in the first layout, so both always show.

The need is small and specific to this chart. It compares a measured curve against a predicted one, and a user who wants to inspect either curve alone currently has no way to do it. The natural home for that choice is this view model. It already owns the decision of which bindings go into `MeasuredBindings`, and it already rebuilds them on demand by calling `SetMeasured`.

I am adding two boolean options on the view model, one per comparison series, both defaulting to true. Each is backed by a private field. The setter returns early when the value does not change. Otherwise it stores the value and calls a small helper that rebuilds the series. In `SetMeasured`, the construction of each of the two bindings is wrapped in its own check of the matching field. The color info for the measured series moves inside its block because nothing else uses it. The rest stays as it is: the path strings, label path, chart style and the single final assignment to `MeasuredBindings`.

The helper calls `SetMeasured` only when `EffectiveCheck` is false. In delta mode the visibility options have nothing to act on, since only percent error is drawn. Rebuilding there would reassign an identical list and probably make the chart redraw for no reason. When the user later turns the delta off, the existing `AdditivityDelta_PropertyChanged` handler calls `SetMeasured`, and that call reads the current field values. So a choice made while in delta mode still takes effect at the right moment.

I also considered keeping the options on the window data object next to `AdditivityDelta`, reusing the same property-changed pattern the constructor subscribes to. That would mean defining new members in another class, and `CC_AdditivityWindow` only constructs this view model with `this` and the child window context. Keeping the options here leaves that construction call untouched and puts the logic where the series are chosen.

I thought about refusing to hide the second series once the first is already hidden, so the chart can never go blank. I decided against it. The setters do not raise change notification: the base class probably has a helper for that, and I would rather not guess its name. A refused setter would then leave a bound check box showing a state the property does not hold. Allowing both to be hidden is simpler and honest. It yields an empty `MeasuredBindings` list, which the chart should handle the same way it handles the empty `TargetBindings` from `SetTargets`: nothing is drawn. A two-way binding from a check box works without notification, because the change starts in the view.

Two concrete cases. With the delta off and both options at their defaults, `SetMeasured` produces two bindings, `Measured_Y` with the gray measured-point colors followed by `Predicted_Y` with null color info, exactly as before. With the predicted option set to false, the list holds one binding, `Measured_Y`. With the measured option set to false instead, the list holds only `Predicted_Y`. Its color info is still null, so it probably takes the chart's first default color rather than whatever default it got as the second series. That is acceptable because its color was never pinned.

Some comments become inaccurate and need updating. The comment above the `if` in `SetMeasured` says two series are drawn; it should say up to two, each subject to its option. The constructor comment says only a change to `EffectiveCheck` rebuilds the series. That remains true of the `AdditivityDelta` properties, but it now reads as if nothing else rebuilds, so I reword it to mention the new options. The comment about a null color info keeping the chart default stays accurate and moves with its binding.

Edge cases: setting an option to its current value does nothing, so repeated bindings from the view do not cause redundant rebuilds. Toggling during delta mode stores the value and returns without rebuilding. The single assignment of `MeasuredBindings` after the list is complete is untouched, so the chart still never sees a partial set, even when one or both series are skipped.

Tests should pin down four things. First, with the defaults, the delta-off list holds exactly `Measured_Y` then `Predicted_Y`, and the delta-on list holds only `PercentError`. Second, each option alone removes only its own series and keeps the other's value path and color info. Third, both options off yield an empty list rather than null. Fourth, toggling an option while `EffectiveCheck` is true leaves `MeasuredBindings` as it was, and turning the delta off afterwards produces a list that respects the stored choices.

@@ -12,12 +12,48 @@
         public IBaseLineChartWindow LineChartWindow { get { return ChartWindow as BaseLineChartWindow; } }
         public CC_AdditivityWindow WindowData { get { return ChartWindow as CC_AdditivityWindow; } }
 
+        private bool showMeasuredSeries = true;
+        private bool showPredictedSeries = true;
+
+        // Whether the measured Y series is drawn while the additivity delta is off.
+        public bool ShowMeasuredSeries
+        {
+            get { return this.showMeasuredSeries; }
+            set
+            {
+                if (value == this.showMeasuredSeries)
+                {
+                    return;
+                }
+
+                this.showMeasuredSeries = value;
+                this.RefreshComparisonSeries();
+            }
+        }
+
+        // Whether the predicted Y series is drawn while the additivity delta is off.
+        public bool ShowPredictedSeries
+        {
+            get { return this.showPredictedSeries; }
+            set
+            {
+                if (value == this.showPredictedSeries)
+                {
+                    return;
+                }
+
+                this.showPredictedSeries = value;
+                this.RefreshComparisonSeries();
+            }
+        }
+
         public CC_AdditivityVM(CC_AdditivityWindow ownerWindow, ChildWindowBaseVM windowContext)
             : base(ownerWindow, windowContext)
         {
             this.WindowData.SinglePoint.IsBoxEnabled = false;
-            // Only a change to EffectiveCheck rebuilds the series; other property changes on
-            // AdditivityDelta are ignored.
+            // Of the AdditivityDelta properties only EffectiveCheck rebuilds the series; other
+            // property changes on AdditivityDelta are ignored. The series visibility options on
+            // this view model rebuild it as well.
             this.WindowData.AdditivityDelta.PropertyChanged += AdditivityDelta_PropertyChanged;
             SetTargetsAndMeasured();
         }
@@ -47,35 +83,43 @@
             string labelPath = "PaddedLabel";
             ChartStyle chartStyle = this.LineChartWindow.ChartStyleProp.SelectedChartStyle;
 
-            // With the delta off, two series are drawn from the same composite points: measured Y
-            // in gray, then predicted Y. With it on, only the percent error is drawn.
+            // With the delta off, up to two series are drawn from the same composite points:
+            // measured Y in gray, then predicted Y, each unless hidden by its visibility option.
+            // With it on, only the percent error is drawn.
             if (!this.WindowData.AdditivityDelta.EffectiveCheck)
             {
                 string range_log_Y_Path = "Measured_Y";
                 string range_log_Y_Path_2 = "Predicted_Y";
-                // Measured points get their own color, with gray as the base color.
-                ISeriesColorBindInfo colorBindInfo = new SeriesColorByMeasuredPointColor(System.Drawing.Color.Gray, true);
 
-                var binding = new SeriesBindingInfo(this.ChildWindowContext,
-                                                                    "SelectedContexts[0].Data.ColorCheckerData.CC_CompositeData.CompositePoints",
-                                                                    labelPath,
-                                                                    range_log_Y_Path,
-                                                                    colorBindInfo)
+                if (this.showMeasuredSeries)
                 {
-                    SeriesDisplayType = chartStyle
-                };
-                measuredBindings.Add(binding);
+                    // Measured points get their own color, with gray as the base color.
+                    ISeriesColorBindInfo colorBindInfo = new SeriesColorByMeasuredPointColor(System.Drawing.Color.Gray, true);
 
-                // A null color info leaves the predicted series at the chart's default color.
-                var binding_2 = new SeriesBindingInfo(this.ChildWindowContext,
-                                                        "SelectedContexts[0].Data.ColorCheckerData.CC_CompositeData.CompositePoints",
-                                                        labelPath,
-                                                        range_log_Y_Path_2,
-                                                        null)
+                    var binding = new SeriesBindingInfo(this.ChildWindowContext,
+                                                                        "SelectedContexts[0].Data.ColorCheckerData.CC_CompositeData.CompositePoints",
+                                                                        labelPath,
+                                                                        range_log_Y_Path,
+                                                                        colorBindInfo)
+                    {
+                        SeriesDisplayType = chartStyle
+                    };
+                    measuredBindings.Add(binding);
+                }
+
+                if (this.showPredictedSeries)
                 {
-                    SeriesDisplayType = chartStyle
-                };
-                measuredBindings.Add(binding_2);
+                    // A null color info leaves the predicted series at the chart's default color.
+                    var binding_2 = new SeriesBindingInfo(this.ChildWindowContext,
+                                                            "SelectedContexts[0].Data.ColorCheckerData.CC_CompositeData.CompositePoints",
+                                                            labelPath,
+                                                            range_log_Y_Path_2,
+                                                            null)
+                    {
+                        SeriesDisplayType = chartStyle
+                    };
+                    measuredBindings.Add(binding_2);
+                }
             }
             else
             {
@@ -97,5 +141,15 @@
             // built set.
             this.MeasuredBindings = measuredBindings;
         }
+
+        private void RefreshComparisonSeries()
+        {
+            // In delta mode only the percent error is drawn, so the visibility options change
+            // nothing there; SetMeasured picks them up once the delta is switched off again.
+            if (!this.WindowData.AdditivityDelta.EffectiveCheck)
+            {
+                this.SetMeasured();
+            }
+        }
     }
 }
